Several form tests state more in their comments than their assertions check, so a regression that changes the wrong thing still passes. The drag test says only the middle node moves, but the end nodes are never checked. The dimension test checks only differences, so moving node 0 instead of node 1 would pass. The profile test uses `Assert.All`, which passes on an empty list, and never confirms that the unselected segment is left alone. The support and save/load tests check only the first support's position or one coordinate. Each test should check what its comment promises.

The tests in this class drive the form through `Okno` and then look at the curve. In several of them the comment above an assertion describes a stronger fact than the assertion proves. That is a bug in the test logic: the suite stays green for exactly the regressions those comments warn about. I want each of these tests to pin down what it claims, without dropping or loosening any existing check.

The clearest case is the drag in the node-moving test. The comment says dragging the middle node "moves only that node", yet the only assertions are `c.uzly[1].x == 50` and `c.uzly[1].y == 40`. Suppose the drag handler moved every node by (50, 40). The ends would then sit at (-250, 40) and (50, 140), and the test would still pass. I will add checks that node 0 stays at (-300, 0) and node 2 at (0, 100), the positions `Retez(-300, 0, 0, 0, 0, 100)` gives them. The existing `c.uzly[2].y == 100` check before the drag already confirms node 2's starting y.

The same test has two more soft spots. After Escape and Delete it checks only that the count is still 3. That proves nothing was removed, but not that the node chosen before Escape was left untouched, so I also check that node 1 is still at (50, 40). After the real Delete, the comment says the neighbours are joined and the second node is the former third one. Only `c.uzly[1].y == 100` is checked, so a deletion that removed node 0 instead would leave (50, 40) and (0, 100) and still pass. I add checks that node 0 is (-300, 0) and node 1 is (0, 100). I also adjust the comment so it names both ends of the surviving segment.

The dimension test sets 250 between node 0 at x = -200 and node 1 at x = -100. The comment says node 1 moves to x = 50 and node 2 follows. The assertions, however, compare `c.uzly[1].x - c.uzly[0].x` and `c.uzly[2].x - c.uzly[0].x` with 250. If the dimension logic moved node 0 to -350 and left the others alone, both differences would still be 250. I keep the difference checks and add absolute ones: node 0 at (-200, 0), node 1 at (50, 0), node 2 at (50, 50). Node 2's y matters too, because "moves with it" should mean only along x. The later click at (50, 25), described as the midpoint of (50, 0)–(50, 50), already assumes these absolute positions, so checking them directly makes a failure point at the dimension step rather than at the KotaD click.

Still in that test, the comment on the KotaD click says it "adds a distance dimension". Reading `c.koty[1]` proves there is at least a second entry, not that exactly one was added or that the first kept its axis. I add a count check of 2 and re-check `c.koty[0].osa == 0`. I count with `System.Linq.Enumerable.Count`, the same fully qualified style the file already uses for `Enumerable.Max`. That way the check compiles whether `koty` is a list or an array, which I have not verified.

In the profile test, the first block uses `Assert.All(c.profily, ...)` to show that the shape and TP1 went to every segment. `Assert.All` over an empty collection succeeds. If profiles were never created for the segments, both `Assert.All` lines would pass silently. With `Retez(-200, 0, 0, 0, 200, 0)` there are two segments, so I first pin the profile count to 2, again through `Enumerable.Count` for the same reason.

The second block of that test says the following settings change only the selected segment's profile. The only check on profile 0 is that its shape is still `kruh`. I add that its `a1` is still 20 and that it did not pick up `b1 = 50` or `a2 = 30`. I use `NotEqual` for those two because their default values are not something this test should depend on. I also add that profile 0 is not in the both-flags-false state, written as `Rovnost || NeurcitaRovnost`, the negation of the existing check on profile 1. The later part of the same test has to pick `tSMINekonstantni` explicitly before TP4 appears. That suggests a fresh profile is not variable by default, so the assertion probably holds unless the non-constant setting leaked to the unselected segment.

The supports test places five supports at x = -400, -200, 0, 200 and 400 on a beam from -500 to 500. The comment explains why the first one has poloha 0.1, but only `c.vazby[0].poloha` is checked. A wrong projection that happened to be right only near the start would go unnoticed. Following the comment's formula, (x + 500) / 1000, the positions are 0.1, 0.3, 0.5, 0.7 and 0.9, that is 0.1 + 0.2·i. I loop from i = 1 over the rest with the same precision of 3 the existing check uses, so 0.70000005 and the like still compare equal.

The save/load test is the last one. After loading, it checks only `c.uzly[1].y == 50`, the support type and the two change flags. A load that read the first node wrong, lost the profile or duplicated the support would pass. I check the node count of 2, node 0 at (-100, 0) and node 1 at (100, 50). I also check the circle of radius 10 straight after the load, before the later click that exercises a different claim, and that there is exactly one support at poloha 0, since it was placed by a click on the segment's start node.

I deliberately avoid replacing the existing difference or single-index checks with the new ones. They still document the intended relations, and the new assertions only sharpen them. I also do not touch the two `CreateGraphics` calls or the temp-file handling, since those are separate concerns from the assertions promising less than their comments.

On edge cases, every new absolute coordinate either comes straight from the `Retez` calls or follows from values the file already asserts. Examples are the 250 dimension from -200 and the 50 height of the last node. Where I compare floats I use the precision the neighbouring asserts use: 0 for mouse-placed nodes, 2 for dimension results and 3 for poloha.

The result is that each of these tests fails on the regression its comment names. In the node-moving test, dragging all nodes now fails on node 0's x of -250 instead of passing. In the dimension test, a dimension that moves node 0 to -350 now fails on the -200 check. Everything that passes today for correct behaviour still passes.

@@ -74,19 +74,30 @@
                 o.Tah(0, 0, 50, 40);
                 Assert.Equal(50, c.uzly[1].x, 0);
                 Assert.Equal(40, c.uzly[1].y, 0);
+                // The end nodes stay where the chain put them.
+                Assert.Equal(-300, c.uzly[0].x, 0);
+                Assert.Equal(0, c.uzly[0].y, 0);
+                Assert.Equal(0, c.uzly[2].x, 0);
+                Assert.Equal(100, c.uzly[2].y, 0);
 
                 //Escape zrusi vyber, Delete pak nic neodebere
                 o.Klik(50, 40);
                 o.Volej("Form1_KeyDown", new KeyEventArgs(Keys.Escape));
                 o.Volej("Form1_KeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(3, c.uzly.Count);
-
-                // Deleting the middle node joins its neighbours: one segment stays and its second
-                // node is the former third one at y = 100.
+                // Nor does it move the node that was selected before Escape.
+                Assert.Equal(50, c.uzly[1].x, 0);
+                Assert.Equal(40, c.uzly[1].y, 0);
+
+                // Deleting the middle node joins its neighbours: one segment stays, its first node
+                // is still (-300, 0) and its second node is the former third one at (0, 100).
                 o.Klik(50, 40);
                 o.Volej("Form1_KeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(2, c.uzly.Count);
                 Assert.Equal(1, c.PocetUsecek);
+                Assert.Equal(-300, c.uzly[0].x, 0);
+                Assert.Equal(0, c.uzly[0].y, 0);
+                Assert.Equal(0, c.uzly[1].x, 0);
                 Assert.Equal(100, c.uzly[1].y, 0);
             }
         }
@@ -119,6 +130,14 @@
                 Assert.False(o.Graf.NactiHodnotuKoty);
                 Assert.Equal(250, c.uzly[1].x - c.uzly[0].x, 2);
                 Assert.Equal(250, c.uzly[2].x - c.uzly[0].x, 2);
+                // The differences alone would also pass if node 0 had moved instead; node 0 must
+                // stay at (-200, 0), node 1 must land at (50, 0) and node 2 at (50, 50).
+                Assert.Equal(-200, c.uzly[0].x, 2);
+                Assert.Equal(0, c.uzly[0].y, 2);
+                Assert.Equal(50, c.uzly[1].x, 2);
+                Assert.Equal(0, c.uzly[1].y, 2);
+                Assert.Equal(50, c.uzly[2].x, 2);
+                Assert.Equal(50, c.uzly[2].y, 2);
                 Assert.Equal(0, c.koty[0].osa);
 
                 o.Tlacitko("tSB5KotaD_Click");
@@ -128,6 +147,9 @@
                 o.Klik(50, 25);
                 Assert.Equal(-1, c.koty[1].osa);
                 Assert.Equal(2, c.koty[1].uzel2);
+                // The click adds exactly one dimension, and the first one keeps its axis.
+                Assert.Equal(2, System.Linq.Enumerable.Count(c.koty));
+                Assert.Equal(0, c.koty[0].osa);
                 Assert.False(o.Pole<GroupBox>("gBKota").Visible);
             }
         }
@@ -143,6 +165,9 @@
                 // With no segment selected, the shape and TP1 go to every segment's profile.
                 o.Polozka("toolStripSplitButton1_DropDownItemClicked", "tSMITvarKruh");
                 o.Pis("TP1", "20");
+                // Assert.All passes on an empty collection, so the count of profiles is pinned
+                // first: one profile for each of the two segments.
+                Assert.Equal(2, System.Linq.Enumerable.Count(c.profily));
                 Assert.All(c.profily, p => Assert.Equal(Profile.Tvar.kruh, p.tvar));
                 Assert.All(c.profily, p => Assert.Equal(20, p.a1));
 
@@ -157,6 +182,12 @@
                 Assert.Equal(Profile.Tvar.obdelnik, c.profily[1].tvar);
                 Assert.Equal(50, c.profily[1].b1);
                 Assert.Equal(30, c.profily[1].a2);
+                // The first segment keeps its circle of radius 20, takes neither new value and
+                // stays constant.
+                Assert.Equal(20, c.profily[0].a1);
+                Assert.NotEqual(50, c.profily[0].b1);
+                Assert.NotEqual(30, c.profily[0].a2);
+                Assert.True(c.profily[0].Rovnost || c.profily[0].NeurcitaRovnost);
                 // Both flags false make Profile.Promenny true, so a2 and b2 count and TP4 is
                 // offered.
                 Assert.False(c.profily[1].Rovnost || c.profily[1].NeurcitaRovnost);
@@ -204,6 +235,11 @@
                 Assert.Equal(new[] { Vazba.Typ.Podpora, Vazba.Typ.Rotacni, Vazba.Typ.Posuvna, Vazba.Typ.PosuvnaRotacni, Vazba.Typ.Vetknuti },
                     c.vazby.ConvertAll(v => v.typ).ToArray());
                 Assert.Equal(0.1f, c.vazby[0].poloha, 3);
+                // Every support sits where its click was projected: poloha 0.1, 0.3, 0.5, 0.7, 0.9.
+                for (int i = 1; i < vazby.Length; i++)
+                {
+                    Assert.Equal(0.1f + 0.2f * i, c.vazby[i].poloha, 3);
+                }
 
                 o.Polozka("tSDDBSily_DropDownItemClicked", "tSMIF");
                 o.Pis("TSily", "250");
@@ -263,7 +299,17 @@
                 o.Graf.Load(soubor);
                 File.Delete(soubor);
                 Curve c = o.Graf.GetCurve();
+                // The whole part comes back: both nodes, the circle of radius 10 and the one fixed
+                // support at the start of the segment.
+                Assert.Equal(2, c.uzly.Count);
+                Assert.Equal(-100, c.uzly[0].x, 0);
+                Assert.Equal(0, c.uzly[0].y, 0);
+                Assert.Equal(100, c.uzly[1].x, 0);
                 Assert.Equal(50, c.uzly[1].y, 0);
+                Assert.Equal(Profile.Tvar.kruh, c.profily[0].tvar);
+                Assert.Equal(10, c.profily[0].a1);
+                Assert.Single(c.vazby);
+                Assert.Equal(0, c.vazby[0].poloha, 3);
                 Assert.Equal(Vazba.Typ.Vetknuti, c.vazby[0].typ);
                 // Loading sets both change flags.
                 Assert.True(o.Graf.ZmenaProfilu && o.Graf.ZmenaSil);
